In the close-position window, the bid, ask and market buttons can be pressed even when there is nothing to close at the chosen quantity. The market button also stays live for a symbol whose broker offers no usable market order type, so the user only learns that after pressing it.

The buttons should be available only when the chosen side has a quantity above zero, and a cleared quantity box should count as zero. The market button should also be unavailable, with a tooltip giving the reason, when the broker is known not to support such an order. If support cannot be determined, leave it usable.

SetButton is where the window reacts to the user's choices. It works out the quantity for the side chosen by the radio button and then goes on to the labels. The quantity is used there only for display, and the three price buttons are not switched on or off by it. With the long spinner at 0, the code computes a quantity of 0 and leads into a preview for a sale of nothing, while the buttons beneath it still invite a press. A close of zero contracts is probably a no-op at best, so the button promises something it cannot do.

The market button has a second version of the same problem. Whether a market close is possible is decided only inside the press itself, by looking for "MARKET", then "5LVLMKT", then "BST" in the uppercased matrix. When none is found, the comment there says that the close is abandoned after a dialog and no order is sent. All the information needed for that verdict comes from the symbol, broker and account, which are known as soon as the window has its position. There is no need to make the user press first.

So I want one rule for each button, applied wherever the choices change. Bid and ask need a positive quantity. Market needs a positive quantity and a usable market type. SetButton is the natural place, because its own summary says that the constructor and every control handler call it. A radio change, a spinner change and the first display are then covered without any new event wiring.

The market verdict must not be worked out twice with rules that could drift apart. I move the three substring checks into GetMarketPriceType, which returns 0, 3 or 4 in the same order as today and -1 when nothing matches. ClosePosition uses that result directly and enters the existing dialog branch when it is negative. For the string "LIMIT:ROD;BST:FOK", the present checks give price type 4 and the helper also gives 4. For "LIMIT:ROD", the present code reaches the else branch, and the new code gets -1 and reaches the same branch.

I ask the broker for the matrix once, in the constructor, and keep the answer in marketSupported. Asking again in SetButton would be simpler to read, but it would repeat the call on each spinner step for an answer that depends on neither side nor quantity. The cost is that the answer is fixed for the life of one window. The caller builds a fresh window from a PositionData, so a new window asks again. The constructor's signature does not change, so that call keeps working as it is.

Reading the matrix during construction brings a risk that the press does not have: an exception there could stop the window from opening at all. IsMarketCloseSupported therefore has its own try block, logs in the file's usual way and returns true on failure. Returning false would be worse, because a failed lookup would take away a market close that may well be possible. An empty matrix gets the same treatment, since it says nothing either way. Only a non-empty matrix without any of the three names disables the button.

That choice is also why the dialog in ClosePosition has to stay. When the window opened with an empty or unreadable matrix, the market button is live and the press still needs to handle an unsupported type. If the matrix has been filled in by then, the close goes ahead with the right price type; if not, the user sees the same dialog as now. Without a TradeAPI the helper answers true at once and makes no broker call.

A disabled button with no explanation would trade one puzzle for another. The dialog's text is probably the "CloseAllPosition.k11" resource, whose fallback reads "Order type not support", and I use that key for the tooltip so that no new translation is needed; the key itself is worth checking. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is required as well. I set both only when the type is unsupported. A zero quantity gets no tooltip, because the preview already shows the 0.

The spinner's empty state needs care. SetButton reads Value.Value, which throws when the box has no value. In that case the method never reaches the labels, and it would never reach the new button rules either, leaving the buttons as they were for the previous quantity. With GetValueOrDefault an empty long box yields 0, the preview shows 0 and all three buttons go off. A box holding 3 yields 3 under both readings, and bid and ask are on. I place the button rules directly after the quantity, so that a later failure while building labels cannot skip them.

There is one interaction I cannot settle from the code. If the quantity control raises ValueChanged only when typed text is committed, a user who types 5 over a 0 sees the buttons come on after leaving the box, not at each keystroke. That still has to be tried by hand. It affects only the way up from zero, since the constructor's defaults start from the full closable amount, and the spinner arrows should raise the event at once.

Some comments need to follow the behaviour. The note on the quantity handler says that a change only refreshes the preview labels, which stops being true, and the summaries at the top and on SetButton should mention the buttons too. The explanation of the substring order moves along with the checks, so that it sits beside the code it describes.

A test should pin the price type for matrices containing each name alone, for one containing both "MARKET" and "BST", which must give 0, and for one with none, which must give -1. On the window, it should cover quantities 0, 1 and empty on each side, and switching from a side with 2 to a side with 0. For the market button, it should cover an unsupported matrix at quantity 1, where bid and ask stay on and market is off with its tooltip, and an empty matrix, where all three stay on.

@@ -1,7 +1,8 @@
 /*
  * Closes all or part of one position by sending orders on the opposite side. The constructor works
  * out the closable long and short quantities from the PositionData it receives, sets and bounds
- * the quantity controls, and wires every control to SetButton, which keeps the preview labels and
+ * the quantity controls, and wires every control to SetButton, which keeps the preview labels,
+ * the availability of the price buttons and
  * the tick and time-in-force controls in step with the current choices. Each of the three price
  * buttons calls ClosePosition with a button code and then closes the window. ClosePosition turns
  * that code into a price type, reads the chosen side, quantity and tick offset, and hands them to
@@ -57,6 +58,11 @@
         /// bid and ask that prices and labels are taken from.
         /// </summary>
         private PositionData pdata;
+        /// <summary>
+        /// False only when the broker's order type matrix is known to hold no usable market type.
+        /// It is settled once in the constructor and keeps the market button disabled.
+        /// </summary>
+        private bool marketSupported = true;
 
         /// <summary>
         /// Expects pdata with a non-null Symbol, because its prefix decides how the closable
@@ -68,6 +74,15 @@
             this.pdata = pdata;
             TradeAPI = ToggleButtons.TradeAPI;
             QuoteAPI = UserControl4.QuoteAPI;
+
+            // Support depends on neither side nor quantity, so the matrix is read only once here.
+            marketSupported = IsMarketCloseSupported();
+            if (!marketSupported)
+            {
+                // WPF hides tooltips on disabled controls unless ShowOnDisabled is set.
+                btn_market.ToolTip = Func.GetResource("CloseAllPosition.k11", "Order type not support");
+                ToolTipService.SetShowOnDisabled(btn_market, true);
+            }
 
             //證券依買賣別取可平量, 期權取多空倉
             bool isStock = pdata.Symbol.StartsWith("TC.S.");
@@ -120,8 +135,8 @@
         }
 
         /// <summary>
-        /// A quantity change only refreshes the preview labels; the order quantity is read again
-        /// from the spinner when a price button is pressed.
+        /// A quantity change only refreshes the preview labels and the price buttons; the order
+        /// quantity is read again from the spinner when a price button is pressed.
         /// </summary>
         private void intUpDown_shortQty_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -163,18 +178,11 @@
 
                 if (order_price_type == 0)
                 {
-                    // Substring checks on the uppercased matrix, in this order: any "MARKET" keeps
-                    // 0, otherwise "5LVLMKT" gives 3, otherwise "BST" gives 4. A matrix with only
-                    // BST entries therefore yields 4, which both builders send with price "0" and
-                    // TimeInForce 2. When none is found, the close is abandoned after a dialog and
-                    // no order is sent.
-                    if (matrix.Contains("MARKET"))
-                        order_price_type = 0;
-                    else if (matrix.Contains("5LVLMKT"))
-                        order_price_type = 3;
-                    else if (matrix.Contains("BST"))
-                        order_price_type = 4;
-                    else
+                    // When no market type is found, the close is abandoned after a dialog and no
+                    // order is sent. The button is normally disabled then, but it stays live when
+                    // the matrix was empty or unreadable while the window was being built.
+                    order_price_type = GetMarketPriceType(matrix);
+                    if (order_price_type < 0)
                     {
                         Func.SystemLogger(LogStatus.Order, this, pdata.Symbol + " 平倉支援單別找不到 OrderTypeMatrix=" + matrix);
                         string symbolname = QuoteAPI.GetSymbolName(pdata.Symbol);
@@ -855,22 +863,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the side-dependent labels and the tick preview from the current control values.
-        /// It is called by the constructor and every control handler and never changes an order.
+        /// Picks the price type of a market close by substring checks on the uppercased matrix, in
+        /// this order: any "MARKET" gives 0, otherwise "5LVLMKT" gives 3, otherwise "BST" gives 4.
+        /// Both builders send 3 and 4 with price "0" and TimeInForce 2. Returns -1 when none is
+        /// found.
+        /// </summary>
+        private static int GetMarketPriceType(string matrix)
+        {
+            if (matrix.Contains("MARKET"))
+                return 0;
+            if (matrix.Contains("5LVLMKT"))
+                return 3;
+            if (matrix.Contains("BST"))
+                return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false only for a non-empty matrix without a market type. An empty matrix or a
+        /// failed lookup proves nothing, so the decision is then left to ClosePosition.
+        /// </summary>
+        private bool IsMarketCloseSupported()
+        {
+            try
+            {
+                if (TradeAPI == null) return true;
+                string matrix = TradeAPI.GetOrderTypeMatrix(pdata.BrokerID, pdata.Account, pdata.Symbol, 0).ToUpper();
+                return matrix.Length == 0 || GetMarketPriceType(matrix) >= 0;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ErrorStackTrace, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the side-dependent labels, the price button availability and the tick preview
+        /// from the current control values. It is called by the constructor and every control
+        /// handler and never changes an order.
         /// </summary>
         private void SetButton()
         {
             try
             {
                 int qty = 0;
+                // A cleared spinner has no value and counts as 0.
                 if (radioButton_long.IsChecked.Value)
                 {
-                    qty = intUpDown_longQty.Value.Value;
+                    qty = intUpDown_longQty.Value.GetValueOrDefault();
                 }
                 else
                 {
-                    qty = intUpDown_shortQty.Value.Value;
-                }
+                    qty = intUpDown_shortQty.Value.GetValueOrDefault();
+                }
+
+                // With nothing to close on the chosen side, no price button can be pressed.
+                btn_bid.IsEnabled = qty > 0;
+                btn_ask.IsEnabled = qty > 0;
+                btn_market.IsEnabled = qty > 0 && marketSupported;
 
                 // Long positions are closed by selling, so both price rows read Sell with the
                 // chosen quantity; short positions read Buy. The bid and ask shown are the values
